Sounds get lost. While a short feedback sound such as the tick is still playing, a request for the notification, system notification or incoming message sound is silently dropped, so the user can miss something that matters. The first click-button request is silent too; only later ones are heard.

Those three alerts should cut in on a playing feedback sound, while feedback never cuts off an alert, and an alert arriving during another alert is still dropped. A sound file that fails to open must not stop what is playing. The click should be audible from the first request. Existing PlayAudio calls keep working unchanged.

PlayAudio holds one player in audioPlayer and treats every request alike. Inside the lock it looks at audioPlayer.IsPlaying and returns if that is true, whatever the new file is. So the sound that happens to start first wins, and the loser leaves no trace: the early return is not an error, so nothing is logged either.

That rule is sensible for a run of ticks, where a dropped repeat costs nothing. It is wrong for the three alert kinds. PlaySystemAudio sends Notification, SysNotification and MsgIncoming through the same call as the tick, so a tick that has begun a moment earlier is enough to swallow a message sound. The chat view model also calls PlayAudio with "tick.wav" directly, so ticks are in real use around the very moments when messages probably arrive.

The cause is that the request carries no information about how much it matters. I want two ranks, feedback and alert, passed with the request and remembered for the sound being played. The busy check then becomes: drop the request only if something is playing and the new rank is not higher than the current one. Two ranks are enough. I see no basis in this code for ordering a message against a notification, and if one alert is dropped because another is sounding, the user has still been alerted.

I consider giving each sound its own player, so that they simply overlap. That removes the dropping, but it mixes an alert with whatever else is audible, and it gives up the one-sound-at-a-time behaviour that the semaphore and the single field are built around. Queuing the alert until the current sound ends is the other candidate. It needs an end-of-playback signal and a rule for stale entries, and it delays the sound that is supposed to be prompt. Cutting in is smaller and fits the existing stop, dispose and replace sequence.

Take a tick in progress when Notification is requested. Under the present lines IsPlaying is true, the task returns, and "notification.mp3" is never opened. Under the new lines the current rank is Feedback, with value 0, and the request is Alert, with value 1. The test 1 <= 0 is false, so the task goes on, opens the file, stops the tick and plays the notification.

Now the reverse: the notification is playing and a tick is requested. Here 0 <= 1 holds, so the tick is dropped, exactly as today. A tick during a tick gives 0 <= 0 and an incoming message during a notification gives 1 <= 1, so equal ranks also keep the present result. Once a sound has finished, IsPlaying is false and the remembered rank no longer matters, so there is no need to reset it.

The public PlayAudio(string file) has to keep its signature and its meaning. I make it ask for the Feedback rank, which never interrupts anything, so a direct caller sees the same dropping rule as before. The one difference for such a caller is the intended one: its sound can now be cut short by an alert. The ranked version stays private, because the kind names in PlaySystemAudio are already the way to ask for an alert, and the enum can then stay private as well.

Cutting in makes the order of steps matter. Today the old player is stopped and disposed first, and only then is the new file opened. That is harmless for the listener while a playing sound is never replaced, but with interruption a missing file would silence the tick and put nothing in its place. So I open the new file and create its player first, and give up the old player only when the new one exists. Both players exist together for a moment, which seems an acceptable price for short sounds.

The same reordering closes a gap that is there already. If opening the file throws after Dispose, audioPlayer still refers to the disposed player, and the next request reads IsPlaying on it. Depending on the platform that may throw again, and then every later request would end in the catch block. With the new order, a failed open leaves the field pointing at a player that has not been disposed, so the next request starts from a sound state. The exception is still caught and logged as now, and the semaphore is still released in the finally block.

The click button loses sounds for a different reason. Its case creates the player when clickbuttonaudioPlayer is null and calls Play only in the else branch. The first request therefore loads "clickbutton.mp3" and stays silent; the second is the first one heard. Calling Play after the null check, whether or not the player has just been created, makes request one audible and leaves request two and later doing what they do today. I keep this player outside the ranking: it has its own field, does not touch audioPlayer, and can neither block an alert nor be blocked by one.

One overlap remains in that case. Two click requests that both arrive before the first open completes will each create a player, and the later one stays cached. That is already so; the difference is that both are now heard, which matches two presses. I do not think it justifies a second lock. The first click also waits for the file to load, so it may come slightly late, which is still better than not at all.

A test should pin down the four rank pairings while a sound is playing, with only alert over feedback replacing the player, plus any request after the sound has ended. It should also cover an alert whose file cannot be opened, where the playing sound must continue and the next request must still work, and a single ClickButton request that leads to one Play. AudioManager.Current and FileSystem are static here, so this probably has to be checked on a device rather than with substitutes. The opening comment and the two comments about dropping and about the first click describe the old rules, so they need to change too.

@@ -2,8 +2,9 @@
  * Plays sounds and haptic feedback through one lazily created, process-wide instance.
  * PlaySystemAudio maps a kind name to an action: a haptic click, a cached click-button player, or
  * PlayAudio with a packaged sound file. PlayAudio runs on the thread pool and, under a one-slot
- * semaphore, replaces the previous player once it has stopped playing with a new one opened from
- * the app package.
+ * semaphore, replaces the previous player with a new one opened from the app package. It does so
+ * once the previous sound has stopped playing, or at once when the new sound is an alert and the
+ * previous one is only feedback.
  */
 using Plugin.Maui.Audio;
 
@@ -14,6 +15,22 @@
         private IAudioPlayer audioPlayer;
         private IAudioPlayer clickbuttonaudioPlayer;
         private IAudioPlayer TickSoundPlayer;
+
+        /// <summary>
+        /// How much a sound matters, in ascending order. A sound may only cut in on a playing sound
+        /// of lower importance.
+        /// </summary>
+        private enum SoundImportance
+        {
+            Feedback = 0,
+            Alert = 1
+        }
+
+        /// <summary>
+        /// Importance of the sound in audioPlayer; read and written only under audioPlayerLock.
+        /// </summary>
+        private SoundImportance currentImportance = SoundImportance.Feedback;
+
         /// <summary>
         /// An initial and maximum count of 1 makes this an awaitable mutex that lets only one
         /// PlayAudio task run at a time.
@@ -32,7 +49,16 @@
            
         }
 
+        /// <summary>
+        /// Plays a packaged sound file as feedback: it is dropped while another sound is playing,
+        /// and an alert may cut it short.
+        /// </summary>
         public void PlayAudio(string file)
+        {
+            PlayAudio(file, SoundImportance.Feedback);
+        }
+
+        private void PlayAudio(string file, SoundImportance importance)
         {
             // Open audio file as stream
 
@@ -41,11 +67,20 @@
                 await audioPlayerLock.WaitAsync();
                 try
                 {
+                    // A sound that is still playing wins over a request of the same or lower
+                    // importance: that request is dropped and the current sound keeps running.
+                    if (audioPlayer != null && audioPlayer.IsPlaying && importance <= currentImportance) return;
+
+                    // The new player is created before the current one is given up, so a file that
+                    // cannot be opened neither silences the current sound nor leaves a disposed
+                    // player behind.
+                    var audioManager = AudioManager.Current;
+                    var stream = await FileSystem.OpenAppPackageFileAsync(file);
+                    var nextPlayer = audioManager.CreatePlayer(stream);
+                    nextPlayer.Volume = 1.0;
+
                     if (audioPlayer != null)
                     {
-                        // A sound that is still playing wins: the new request is dropped and the
-                        // current sound keeps running.
-                        if (audioPlayer.IsPlaying == true) return;
                         audioPlayer.Volume = 1.0;
                         audioPlayer.Stop();
                         audioPlayer.Dispose();
@@ -53,10 +88,8 @@
                         GC.Collect();
                     }
 
-                    var audioManager = AudioManager.Current;
-                    var stream = await FileSystem.OpenAppPackageFileAsync(file);
-                    audioPlayer = AudioManager.Current.CreatePlayer(stream);
-                    audioPlayer.Volume = 1.0;
+                    audioPlayer = nextPlayer;
+                    currentImportance = importance;
 
                     audioPlayer.Play();
                 }
@@ -94,27 +127,29 @@
                         break;
 
                     case "Notification":
-                        PlayAudio("notification.mp3");
+                        PlayAudio("notification.mp3", SoundImportance.Alert);
                         break;
 
                     case "SysNotification":
-                        PlayAudio("sysnotification.mp3");
+                        PlayAudio("sysnotification.mp3", SoundImportance.Alert);
                         break;
 
                     case "ClickButton":
-                        // The first ClickButton request only creates and caches the player; later
-                        // requests replay that same player, outside the semaphore.
+                        // The first ClickButton request also creates and caches the player; later
+                        // requests replay that same player. All of this is outside the semaphore,
+                        // so a click neither blocks nor interrupts the other sounds.
                         if (clickbuttonaudioPlayer == null)
                         {
                             var audioManager = AudioManager.Current;
                             var stream = await FileSystem.OpenAppPackageFileAsync("clickbutton.mp3");
                             clickbuttonaudioPlayer = AudioManager.Current.CreatePlayer(stream);
                         }
-                        else clickbuttonaudioPlayer.Play();
+
+                        clickbuttonaudioPlayer.Play();
                         break;
 
                     case "MsgIncoming":
-                        PlayAudio("msgincomin.mp3");
+                        PlayAudio("msgincomin.mp3", SoundImportance.Alert);
                         break; 
                 }
             }
